The rule for which starter products count as already registered is written out twice, once for the ten-item sample and once for the full guide list. State it once, so the two ways of seeding cannot drift apart. Results and messages must stay the same.

SeedSample10 and the non-forced part of Seed do the same job before they insert. Each fetches the products with GetProducts(""), builds a HashSet of keys from Name, Spec and Origin with OrdinalIgnoreCase, and keeps only the items whose key can still be added. One expresses the filter as a Where over Sample10, the other as a foreach filling a list, so they look different although the rule is identical. Anyone who changes the key fields or the comparer has to notice both, and missing one would make the same product a duplicate on one path and new on the other.

I move the filter into one private helper, OnlyNew, which takes the database and the items and returns the list to insert. I stop short of moving the insert in as well: the two methods word their results differently, and the forced branch inserts the whole list without this check, so each caller is clearer keeping its own BulkInsertProducts call. Having SeedSample10 and Seed call each other would not work either, since their messages differ.

Take a master that holds an item with spec "10KG", and three guide rows: the same item with spec "10kg", plus a pear row that appears twice. Today the foreach drops the first row because case is ignored, keeps one pear and drops its repeat, so the batch has one item. If that one is inserted, skipped is 3 - 1 = 2. OnlyNew gives the same batch of one, in the same order, and the same skipped count.

The Where is lazy, and its predicate changes the set, so the helper must finish with ToList before returning; otherwise a second enumeration would find every key taken. Both public signatures stay, so the first-run setup form, which calls SeedSample10(db) and ignores the text, is unaffected. Tests should pin down the case-insensitive match, the repeat within one batch, and a second sample run that reports everything as already registered.

@@ -56,14 +56,21 @@
         Mk("400101", "라면(멀티팩)", "5입", "봉", "공산품", "라면", true),
     };
 
-    public static string SeedSample10(AppDb db)
+    /// <summary>
+    /// Keeps the items whose name, spec and origin key is not in the product master yet.
+    /// </summary>
+    private static List<Product> OnlyNew(AppDb db, IEnumerable<Product> items)
     {
         var existing = db.GetProducts("");
         var seen = new HashSet<string>(existing.Select(p => Key(p.Name, p.Spec, p.Origin)), StringComparer.OrdinalIgnoreCase);
         // HashSet.Add returns false for a key already present, so this filter also drops repeats
         // inside the batch itself.
-        var batch = Sample10.Where(p => seen.Add(Key(p.Name, p.Spec, p.Origin))).ToList();
-        var inserted = db.BulkInsertProducts(batch);
+        return items.Where(p => seen.Add(Key(p.Name, p.Spec, p.Origin))).ToList();
+    }
+
+    public static string SeedSample10(AppDb db)
+    {
+        var inserted = db.BulkInsertProducts(OnlyNew(db, Sample10));
         // The count comes from BulkInsertProducts, so zero means nothing new was added.
         return inserted > 0 ? $"샘플 품목 {inserted}종을 등록했습니다." : "샘플 품목 10종이 이미 등록되어 있습니다.";
     }
@@ -113,11 +120,7 @@
             var ins = db.BulkInsertProducts(all);
             return $"가이드 품목 초기화 완료 — {ins}종 적재(기존 품목 마스터 교체, 거래내역은 보존).";
         }
-        var existing = db.GetProducts("");
-        var seen = new HashSet<string>(existing.Select(p => Key(p.Name, p.Spec, p.Origin)), StringComparer.OrdinalIgnoreCase);
-        var batch = new List<Product>();
-        foreach (var p in all) if (seen.Add(Key(p.Name, p.Spec, p.Origin))) batch.Add(p);
-        var inserted = db.BulkInsertProducts(batch);
+        var inserted = db.BulkInsertProducts(OnlyNew(db, all));
         // Skipped counts every row not inserted, including duplicates inside the CSV itself.
         var skipped = all.Count - inserted;
         return $"가이드 품목 적재 완료 — 신규 {inserted}종" + (skipped>0?$", 중복 건너뜀 {skipped}종":"") + ".";
